The direction dial always refreshes on every fifth physics step, because the pace is fixed in the code. Scenes that want a smoother dial, or a cheaper one, cannot change it. The refresh rate should be settable per dial, and the current pace should stay the default.

Today FixedUpdate increments updateCount and only recomputes the local Z rotation when the counter exceeds 4. It then resets the counter to 0, so the dial turns every fifth step. Start sets the counter to 100 so that the first eligible step refreshes at once. The pace is fixed by the literal 4 and by the comments around it. A dial on a fast VTOL approach, or one that should barely cost anything, has no way to change it from the inspector.

I want a public integer field next to updateCount with a default of 5. The refresh test becomes a comparison of the counter against that interval. For the default, a counter at or above 5 is the same condition as a counter above 4, so existing scenes keep their behaviour. I am keeping the reset to 0 and the increment as they are. That keeps the counter running from 1 up to the interval, just as it runs from 1 to 5 now. I considered turning the counter into a timer based on elapsed seconds, but the rest of the script thinks in steps, so a step count is the smaller and more honest option.

There are two edge cases. First, an interval of 0 or less would be meaningless, so the comparison clamps it with Mathf.Max(1, updateInterval), and such values mean "every step". Second, the initial value of 100 only guarantees an immediate first refresh while the interval is at most 101. Start will therefore use Mathf.Max(100, updateInterval), which keeps 100 for the default and any ordinary value. Start also runs from SwitchPlane for non-VTOL planes, so the immediate refresh applies there too. The comments in Start and in the class header that say "every fifth step" need to say that this is now only the default.

Take the default interval of 5. The counter goes from 100 to 101, the dial refreshes, and afterwards it refreshes on every fifth step, exactly as before. With an interval of 1, it refreshes on every step, which was not possible before. With 200, the counter starts at 200, the first step reaches 201 and refreshes, and then the dial refreshes every 200th step. With -3, it behaves like 1. A test should check that the default still gives a refresh on the first step and then one on every fifth step.

@@ -2,7 +2,8 @@
  * Turns this object about its local Z axis to point from the player's plane toward the destination
  * airport, and can instead set an angle from a fixed number for each airport. The destination
  * objects are found by a name built from Game.destinationAirport. FixedUpdate refreshes the
- * rotation only on every fifth step and only once a plane and a destination are both known.
+ * rotation only on every fifth step by default (see updateInterval) and only once a plane and a
+ * destination are both known.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	 public DirectionScript directionDial;
 	 
 	 public int updateCount;
+	 // Number of physics steps between dial refreshes; 5 keeps the usual pace, and values below 1
+	 // are treated as 1 so the dial turns on every step.
+	 public int updateInterval = 5;
 	 
 	/// <summary>
 	/// plane is assigned only here, so FixedUpdate does nothing until SwitchPlane has run; VTOL
@@ -53,16 +57,17 @@
 			}
 		}
 		
-		// Starting above 4 makes the first eligible FixedUpdate refresh at once; after that the
-		// counter runs 1 to 5, so the dial turns every fifth step.
-		updateCount = 100;
+		// Starting at or above the interval makes the first eligible FixedUpdate refresh at once;
+		// after that the counter runs 1 to updateInterval, so the dial turns every updateInterval
+		// steps (every fifth step by default).
+		updateCount = Mathf.Max(100, updateInterval);
 	}
 	 
 	//********************************************
 	public void FixedUpdate () {
     	if(on && plane != null && destination != null) {
 			updateCount = updateCount + 1;
-			if(updateCount > 4) {
+			if(updateCount >= Mathf.Max(1, updateInterval)) {
 				updateCount = 0;
 				
 		 		Vector3 targetDir = plane.transform.position - destination.transform.position;
